When a userinfo response cannot be read, the error message is only the bare exception text. It never mentions userinfo, and an empty body or an HTML page served in place of the user's data comes out as JSON parser jargon. Make the message say in plain words what the endpoint sent back, and keep the technical detail where it helps locate a fault in the JSON.

The catch block accepts any exception, sets IsError to true and copies ex.Message into ErrorMessage. That text is written by whichever library threw, so it talks about readers, paths and positions, or about a null parameter. It has no idea that the string was a userinfo response. The documentation on ErrorMessage just says "Error message", so a reader of the property does not learn when it is filled or what to expect from it.

Two kinds of body make this worst. UserInfoClient passes the text of the HTTP content straight to the constructor, and responses with an HTTP error probably take the other constructor with the status code, so what fails here has most likely arrived as a success. An empty body is one such case. The other is a login or proxy page that answers in place of the endpoint. In both, a parser position tells the person reading the message nothing, while the nature of the body tells them where to look.

I want the wording chosen in one small private method that takes raw and the exception, with the catch block still doing nothing but recording the failure. Catching separate exception types would not work as well, because an empty body and a broken object can both surface as the same parser exception; the body itself is the better thing to look at. Checking before the parse is also unnecessary, since the text only matters once something has failed. For all other bodies I keep ex.Message behind a userinfo prefix, because a line and position are useful for truncated or malformed JSON. I leave the body itself out of the message: it may be long and hold user data.

For a body of "<html>", ErrorMessage today is the parser's complaint about an unexpected character; afterwards it is "The userinfo endpoint returned markup, such as an HTML page, instead of a JSON object." For an empty string it becomes "The userinfo endpoint returned an empty response." A cut-off body such as {"sub":"1" keeps the parser's own sentence, now preceded by "The userinfo response could not be read as a JSON object: ". IsError is true in each case, as before. Code that compares ErrorMessage with the old library text would notice the difference, and I should check that none does.

The method runs inside a catch block, so it must not throw itself. The null and whitespace check therefore comes first, and only then is raw trimmed. Leading whitespace before the "<" is ignored, and the comparison is ordinal so culture plays no part. No JSON value can begin with "<", so the markup wording cannot hide a JSON fault. Tests should pin the exact text for null, empty, whitespace-only and markup bodies, and for malformed JSON both the prefix and the presence of the parser's detail.

@@ -53,7 +53,7 @@
             catch (Exception ex)
             {
                 IsError = true;
-                ErrorMessage = ex.Message;
+                ErrorMessage = DescribeFailure(raw, ex);
             }
         }
 
@@ -100,8 +100,31 @@
         /// </summary>
         public bool IsError { get; private set; }
         /// <summary>
-        /// Error message
+        /// Readable description of why the response could not be parsed. Set together with
+        /// IsError; the response body itself is not repeated here, see Raw.
         /// </summary>
         public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Words the error message after what the endpoint sent back. Called while an exception
+        /// is being handled, so it must not throw for any body, including null.
+        /// </summary>
+        private static string DescribeFailure(string raw, Exception ex)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return "The userinfo endpoint returned an empty response.";
+            }
+
+            // No JSON value starts with '<', so this is typically a login or proxy page that
+            // answered in place of the endpoint. A parser position would not help here.
+            if (raw.TrimStart().StartsWith("<", StringComparison.Ordinal))
+            {
+                return "The userinfo endpoint returned markup, such as an HTML page, instead of a JSON object.";
+            }
+
+            // Keep the parser's detail, it tells where the JSON is broken.
+            return "The userinfo response could not be read as a JSON object: " + ex.Message;
+        }
     }
 }
